Rework how the remote login reply is put together. Today the reply starts as a literal piece of markup that is parsed on every login. Each accepted access mode then sets its level and its success text separately, so nothing ties the two together, and a further mode would mean repeating the whole branch. The reply should be assembled in one place, with the outcome text following from whether the access mode has a level to report. Remotes must notice nothing: element name, attributes, attribute order and text stay exactly as they are for controller, observer and failed logins.

CreateResponse does two jobs at once. It decides what an access mode means to the remote, and it builds the XML that says so. It parses LOGIN_RESPONSE, a constant holding an empty LoginResponse element as markup, into an XDocument, sets the two protocol attributes on the root, and then goes through three branches that mutate the root further.

The awkward part is those branches. The Controller and Observer branches are the same two statements with a different level constant, and the rule that a level always comes with success is only implied by both having been written that way. Someone adding a mode has to copy the pair and remember both halves. If one is forgotten, the reply either has a level with no text or claims success without saying which level was granted, and the compiler objects to neither.

I want that rule to exist once. A small private method turns the access mode into the level name, or null when the mode has none, and CreateResponse derives everything else from that result: the level attribute is present when there is a name, and the text is SUCCESS or FAIL by the same test. A new mode then needs only its name, and the text follows. The header comment already says that any other mode counts as failure, so I only reword it to state the rule in the direction the code now expresses it.

With the decision moved out, there is no reason to parse markup in order to fill it in. An XElement can be constructed with its attributes and text in a single expression, so the shape of the reply is readable at a glance. LOGIN_RESPONSE therefore becomes the plain element name. It is a private constant, so its new value concerns nobody outside the class. I considered keeping the template and only merging the two success branches, but that leaves the reply half in a string and half in a series of setters, which is the part that makes it hard to read.

Attribute order deserves care, because the remote receives a string and I cannot assume every client treats order as irrelevant. The present code sets the current protocol first, then the protocol, then the level, and the constructor arguments go in that same order. For a failed login the level argument is null. LINQ to XML ignores null content passed to the XElement constructor, so no empty attribute appears. The null must stand in place of the XAttribute itself, since constructing an XAttribute with a null value throws.

Take RVRemoteAccessMode.Controller. Under the present lines it gives a LoginResponse element with both protocol attributes, level="controller" and the success text. Under the new lines the level name is "controller", so the same attribute is added third and the text is again SUCCESS. For a mode that is neither Controller nor Observer, the present code falls to the last branch and writes FAIL without a level. The new code gets null for the name, omits the attribute and writes FAIL. The strings match in both cases. Calling ToString on the element rather than on a document makes no difference either, because neither form writes an XML declaration and the document held nothing but this root.

I keep the comparisons as plain equality tests in the new method rather than turning them into a switch. They are the same comparisons the code makes now, and two cases hardly need more. CreateResponse keeps its signature and still returns a string, so the code that calls it needs no adjustment. RVRemoteCommandParser creates the command with new RVRemoteLoginCommand(), and that keeps working because no constructor is introduced.

A test should pin the complete reply string for Controller, for Observer and for one mode outside those two, compared character for character so that attribute order is covered as well. The failure case should also check explicitly that the level attribute is absent, as opposed to present and empty. Since the access level comes from the shared handler, such a test probably has to arrange that handler's state or reach the private method by reflection.

@@ -2,7 +2,8 @@
  * Handles a remote login. It reads the password attribute from the request root and lets the
  * shared handler decide the access level. It answers with a LoginResponse element that carries
  * both protocol numbers, a level attribute of controller or observer, and success or failure as
- * its text. Any access mode other than those two counts as failure and gets no level attribute.
+ * its text. Only an access mode that has a level name counts as success; any other mode counts
+ * as failure and gets no level attribute.
  */
 using System;
 using System.Xml.Linq;
@@ -11,7 +12,7 @@
 {
     internal sealed class RVRemoteLoginCommand : IRVRemoteCommandBase
     {
-        private const string LOGIN_RESPONSE = "<LoginResponse></LoginResponse>";
+        private const string LOGIN_RESPONSE = "LoginResponse";
 
         private const string CONTROLLER = "controller";
         private const string OBSERVER = "observer";
@@ -34,26 +35,16 @@
 
         private string CreateResponse(RVRemoteAccessMode access)
         {
-            XDocument responseXml = XDocument.Parse(LOGIN_RESPONSE);
-            // Both protocol attributes are written on every reply, failures included.
-            responseXml.Root.SetAttributeValue(CURRENTPROTOCOLELEMENT, CURRENTPROTOCOL);
-            responseXml.Root.SetAttributeValue(PROTOCOLELEMENT, PROTOCOL);
+            string level = GetLevelName(access);
 
-            if (access == RVRemoteAccessMode.Controller)
-            {
-                responseXml.Root.SetAttributeValue(LEVEL, CONTROLLER);
-                responseXml.Root.SetValue(SUCCESS);
-            }
-            else if (access == RVRemoteAccessMode.Observer)
-            {
-                responseXml.Root.SetAttributeValue(LEVEL, OBSERVER);
-                responseXml.Root.SetValue(SUCCESS);
-            }
-            else
-            {
-                responseXml.Root.SetValue(FAIL);
-            }
-            return responseXml.ToString();
+            // Both protocol attributes are written on every reply, failures included. The level
+            // attribute is left out when there is no level name: null content is ignored.
+            XElement response = new XElement(LOGIN_RESPONSE,
+                new XAttribute(CURRENTPROTOCOLELEMENT, CURRENTPROTOCOL),
+                new XAttribute(PROTOCOLELEMENT, PROTOCOL),
+                level == null ? null : new XAttribute(LEVEL, level),
+                level == null ? FAIL : SUCCESS);
+            return response.ToString();
         }
 
         private string ReadCommand(XDocument xdCommandXml)
@@ -64,5 +55,19 @@
 
             return command;
         }
+
+        // Returns the level name reported to the remote, or null for a mode that has none.
+        private string GetLevelName(RVRemoteAccessMode access)
+        {
+            if (access == RVRemoteAccessMode.Controller)
+            {
+                return CONTROLLER;
+            }
+            if (access == RVRemoteAccessMode.Observer)
+            {
+                return OBSERVER;
+            }
+            return null;
+        }
     }
 }
